Once a standstill is found, subscribers are never told when it is given up. If the person shifts far on the plate, detection starts over silently. If the person steps off without jumping, the old standstill simply stays in force, so whoever steps on next is judged against the wrong weight.

Please add a `StandStillLost` observable that reports the sample time whenever a standstill ends without a jump-off, for both cases. Stepping off for about a second should end the standstill, so that a returning person gets a new `StandStillFound`. A jump's flight phase must not count as stepping off.

The class publishes two things, `StandStillFound` and `JumpOffFound`, and between them lies a state that can end in a way neither one expresses. A subscriber who hears that a standstill was found has to assume it still holds until a jump-off arrives. That assumption is wrong in one case today, and in another the trigger itself holds on to something it should drop.

The first case is the CoP shift. In `JumpOffAnalysis` the X and Y positions are each passed to `CheckCopForMajorChange`, and the comment above those calls says that a true result has already reset the state. Both branches then just return. The trigger is looking for a new standstill at that point, but a screen that said "ready, jump now" keeps saying so, because nothing goes out.

The second case is worse, because there is no reset at all. When somebody steps off without jumping, the analysis reaches the branch that logs "This is not a jump, max average is too low" and returns. Nothing in that branch looks at whether anyone is still on the plate. The CoP check is probably no help either: the constant for it demands 15 kgf before a CoP is computed, so an empty plate most likely skips it.

The consequence shows with two people. Say the stored standstill average is 70 kgf and that person walks away. The summary of `JumpOffAnalysis` puts the peak test at 1.3 × standstill force, which is 91 kgf here. If a person of 95 kgf then steps on at roughly the same spot and stands quietly, the window averages settle around 95, the peak test passes, and the analysis moves on to the tests that can report a jump-off. Nobody has jumped; the reference weight simply belongs to someone else.

So I want one new observable covering both endings, plus a rule for when the plate counts as left. I keep the payload a `TimeSpan`, like the other two, holding the time of the window's last sample. A reason value alongside it is tempting, but a subscriber needs the same reaction in both cases, which is to wait for the next standstill, and a plain timestamp matches what they already handle.

For the rule, the obvious danger is flight. During a jump the plate is empty too, and if the peak has not yet reached the required level the analysis sits in exactly the branch I want to extend. Giving up on the first empty window would turn some jumps into lost standstills. I therefore require the plate to stay empty for 1000 ms of sample time, counted from the first empty window. A flight of a full second would mean a jump of more than a metre, so ordinary jumps stay well clear of it.

What counts as empty is a window average below 5 kgf. That is half of what a standstill needs, so a light but valid load cannot flicker between the two, while offset and noise on an unloaded plate should remain under it. Using the window average instead of single samples also means one noisy reading does not restart the count. An average of exactly 5 still counts as loaded.

The place for the question matters as much as the rule. I ask it only inside the branch where the maximum average does not indicate a jump. If the peak has been seen, the later tests keep their say exactly as now, and an empty plate after a real push-off is still reported as a jump-off and never as a loss. The alternative of testing for an empty plate at the top of the method would put the two outcomes in competition.

Asking only there is also enough to keep the count honest. `HasPlateBeenLeft` clears `_plateEmptySince` whenever it sees a loaded window and sets it on the first empty one. Windows that arrive once the peak test passes never reach it, but then the count is no longer consulted either, as long as the recorded maximum holds. `ResetAndInitialize` clears the field too, so a run of empty windows from one person's attempt cannot carry over into the next standstill.

With numbers: the first empty window ends at 5.00 s. A window ending at 5.90 s gives 0.90 s and the standstill stays. One ending at 6.05 s gives 1.05 s, so the state is reset and `StandStillLost` delivers 6.05 s. Under the present lines every one of these windows only logs that the average is too low. If the person lands instead and a window ending at 5.30 s averages 40 kgf, the count is dropped and a later empty window starts again from zero.

For the CoP case the two checks become one condition joined by `||`, with X first as before. If X has moved too far, Y is not evaluated, which matches the early return today, and that matters because the first true result has already reset the state. The timestamp comes from the local `standDev`, so the reset does not affect it. Reset thresholds and messages for the shift stay as they are; the only difference is that a value now goes out.

In both cases I reset first and notify afterwards. A subscriber that throws then cannot leave the stale standstill in force, and the CoP path already has that order, since its reset happens inside the check. The new subject is disposed together with the other two. The file's opening comment speaks of two observables and two causes for a reset, and the summary of `JumpOffAnalysis` lists its checks, so both have to be brought in line.

Existing subscribers will notice one thing: after someone leaves the plate without jumping and returns, `StandStillFound` fires again, where today the old standstill just continues. That is the point of the change, but it should be checked whether any consumer assumes a single standstill before each jump-off. The constructor and the two existing observables keep their signatures, so nothing needs to be rewritten to compile.

Tests should feed sample batches through the buffer's event and pin down five things. A stable load followed by more than a second of empty plate gives one `StandStillLost` and no jump-off. A short empty phase followed by a landing gives no loss. A large shift on either axis gives exactly one loss. A genuine jump gives a jump-off and no loss before it. And a 95 kgf person stepping on after a 70 kgf person has left gets a standstill of their own. Since the cache expires by wall clock while the rule uses sample time, those tests probably have to deliver their samples quickly or at a realistic pace. It also still has to be checked that the CoP calculation copes with samples carrying no force at all, because a plate left empty now matters for longer than a flight does.

@@ -4,9 +4,9 @@
  * stored in a short-lived MemoryCache. At most once per 150 ms of sample time, an analysis takes
  * the newest window of cached samples, computes force and centre-of-pressure statistics, and
  * records the window's average and variation factor. Standstill checks run until a standstill is
- * stored; after that, jump-off checks compare each window against it. Results go out through two
- * observables, and a jump-off or a large CoP shift resets the state so detection starts again from
- * standstill.
+ * stored; after that, jump-off checks compare each window against it. Results go out through three
+ * observables. A jump-off, a large CoP shift or a plate left empty without a jump resets the state
+ * so detection starts again from standstill; the last two are announced as a lost standstill.
  */
 namespace TelnoRen.Model.Hardware
 {
@@ -88,6 +88,15 @@
         // the minimum number of kilograms-force that a sample weight must have to do CoP computation
         private const int RequiredForceInKgForCopAnalysis = 15;
 
+        // a window average below this number of kilograms-force counts as an empty plate, it is half of what standstill needs
+        private const int EmptyPlateAverageInKg = 5;
+
+        /// <summary>
+        /// The plate has to stay empty for this long before the standstill is given up, which is
+        /// longer than the flight phase of an ordinary jump.
+        /// </summary>
+        private readonly TimeSpan RequiredIntervalForEmptyPlate = 1000.ms();
+
         private bool _standStillDetermined;
         /// <summary>
         /// Holds the window that produced the standstill; its average and last frame are the
@@ -97,6 +106,13 @@
 
         private readonly Subject<TimeSpan> _standStillFound = new();
         private readonly Subject<TimeSpan> _jumpOffFound = new();
+        private readonly Subject<TimeSpan> _standStillLost = new();
+
+        /// <summary>
+        /// Sample time of the first window in an unbroken run of empty ones; null while the plate
+        /// is loaded or no standstill is stored.
+        /// </summary>
+        private TimeSpan? _plateEmptySince;
 
         /// <summary>
         /// Sample time, not wall-clock time, of the last frame that triggered an analysis; it
@@ -138,6 +154,7 @@
             {
                 _jumpOffFound.Dispose();
                 _standStillFound.Dispose();
+                _standStillLost.Dispose();
 
                 _buffer.DataReceived -= ForcePlateDevice_DataReceived;
 
@@ -259,9 +276,16 @@
         public IObservable<TimeSpan> JumpOffFound => _jumpOffFound;
 
         /// <summary>
+        /// Fires when a standstill is given up without a jump-off, because the person moved too far
+        /// on the plate or left it. The value is the time of the last sample in the window that
+        /// decided it; a new standstill has to be found before a jump-off can follow.
+        /// </summary>
+        public IObservable<TimeSpan> StandStillLost => _standStillLost;
+
+        /// <summary>
         /// Checks run in order: CoP drift against standstill (which may reset), a past peak above
         /// 1.3 × standstill force, then either a current average below standstill force or a
-        /// falling variation trend.
+        /// falling variation trend. Without such a peak, a plate that stays empty also resets.
         /// </summary>
         private void JumpOffAnalysis()
         {
@@ -286,20 +310,30 @@
 
                 // A true result has already reset the state, so the next analyses look for a new
                 // standstill.
-                if (CheckCopForMajorChange(copPerson.Value.X, copStandStill.Value.X))
+                if (CheckCopForMajorChange(copPerson.Value.X, copStandStill.Value.X) ||
+                    CheckCopForMajorChange(copPerson.Value.Y, copStandStill.Value.Y))
                 {
+                    _standStillLost.OnNext(standDev.LastFrame.Time);
+
                     return;
                 }
-
-                if (CheckCopForMajorChange(copPerson.Value.Y, copStandStill.Value.Y))
+            }
+
+            if (!DoesMaxAverageIndicateJump())
+            {
+                Log.Model.Debug("This is not a jump, max average is too low");
+
+                if (HasPlateBeenLeft(standDev))
                 {
-                    return;
+                    var leftTimestamp = standDev.LastFrame.Time;
+
+                    Log.Model.Info($"The plate was left without a jump, standstill is given up at timestamp {leftTimestamp}");
+
+                    // Reset before notifying, so a failing subscriber cannot keep the old standstill alive.
+                    ResetAndInitialize();
+
+                    _standStillLost.OnNext(leftTimestamp);
                 }
-            }
-
-            if (!DoesMaxAverageIndicateJump())
-            {
-                Log.Model.Debug("This is not a jump, max average is too low");
 
                 return;
             }
@@ -361,6 +395,34 @@
             ResetAndInitialize();
 
             Log.Model.Debug("JumpOff found, and we reset the state");
+        }
+
+        /// <summary>
+        /// Tells whether the plate has stayed empty for the required interval. With the first empty
+        /// window at 5.00 s, a window at 5.90 s is still too early and one at 6.05 s returns true;
+        /// any loaded window in between starts the count again.
+        /// </summary>
+        private bool HasPlateBeenLeft(JumpOffResult window)
+        {
+            if (window.Average >= EmptyPlateAverageInKg)
+            {
+                _plateEmptySince = null;
+
+                return false;
+            }
+
+            var windowTime = window.LastFrame.Time;
+
+            if (_plateEmptySince == null)
+            {
+                _plateEmptySince = windowTime;
+            }
+
+            var emptyInterval = windowTime - _plateEmptySince.Value;
+
+            Log.Model.Debug($"The plate is empty since {_plateEmptySince}, that is for {emptyInterval}");
+
+            return emptyInterval >= RequiredIntervalForEmptyPlate;
         }
 
         private bool DoesMaxAverageIndicateJump()
@@ -506,6 +568,7 @@
         private void ResetAndInitialize()
         {
             _standStillDetermined = false;
+            _plateEmptySince = null;
 
             _standardDeviationFactors = new ConcurrentDictionary<TimeSpan, double>();
             _standStillResult = new JumpOffResult(false);
